FFAdSector is polled through isReady and showAd whenever the game checks for or shows an ad. If the priority order repeats a network name, the same provider ends up in the list more than once. Every poll then asks that provider for availability again, which can mean repeated SDK queries for nothing.

The fix should keep each provider once, at its first position in the order. Building the sector should also stop re-reading and re-lowercasing provider names for every order entry.

The constructor walks `order` and, for each name, scans `plugins` until it finds a provider whose lowercased `getName()` equals the lowercased order name. It then adds that provider to `_providers`. Nothing stops the same provider from being added twice, and the inline comment says so. `isReady` and `showAd` loop over `_providers` and call `isAvailable(this.sectorType)` on each entry. So a duplicate entry means an extra availability check on every poll. For a provider like Unity Ads, that check goes down into the SDK (`Advertisement.isSupported`, `Advertisement.isReady`). FFAdverts probably calls `isReady` and then `showAd` back to back, so each extra entry costs twice per show. While the sector is idle it costs once per readiness check. The constructor is also wasteful in a smaller way: it calls `getName().ToLower()` for every order/plugin pair and `order[i].ToLower()` for every plugin it compares against.

The cheapest place to fix the hot path is where the list is built. Once `_providers` holds each provider once, `isReady` and `showAd` need no changes at all. Their loops stay as they are and simply have fewer entries to visit. I could instead track which providers were already queried inside each call, but that would allocate or branch on every poll, which is the opposite of the goal.

Dropping a later duplicate is safe for the results. A repeated entry can only be reached after its first copy was checked in the same call, and the first copy returns the same availability. So `isReady` gives the same answer and `showAd` picks the same provider. In the constructor I lowercase every plugin name once into an array and lowercase each order name once. A provider is appended only if `_providers` doesn't already contain it. `Contains` compares against at most a handful of entries and runs only at construction. A name with no matching plugin is still dropped, as before. The inline comment describes the old duplicate behaviour and the header comment does not mention duplicates, so both need updating.

Take an order of "AdMob", "ChartBoost", "admob" with two plugins named "AdMob" and "ChartBoost". Today `_providers` is [AdMob, ChartBoost, AdMob]. When nothing is available, `isReady` makes three `isAvailable` calls, and a following `showAd` makes three more before logging "AdvertFailedToShow". After the change, `_providers` is [AdMob, ChartBoost]. Each of those calls makes two checks and ends in the same Failed result. If only ChartBoost is available, both versions stop at index 1 and show through ChartBoost.

One small shift is that `getName()` is now read for every plugin up front, instead of only until a match is found. I expect provider names to be plain constants, so this should not matter. A test should build a sector with a repeated order name and use a stub provider that counts `isAvailable` calls. It should assert one call per distinct provider from `isReady`, and that `showAd` still picks the first available provider in priority order.

@@ -1,7 +1,8 @@
 /*
  * Holds the ad providers for one named placement and ad type, in a given priority order. The
  * constructor walks the order names and keeps the first provider whose name matches
- * case-insensitively, dropping names with no match. isReady and showAd walk that list in order.
+ * case-insensitively, dropping names with no match and names whose provider is already listed.
+ * isReady and showAd walk that list in order, querying each provider at most once per call.
  * showAd hands the ad to the first available provider, logs a metrics event whether or not an ad
  * was shown, and reports Failed to the callback when none is available.
  */
@@ -30,14 +31,24 @@
 		this.sectorName = name;
 		this.sectorType = type;
 		this._providers = new List<IAdProvider>(order.Length);
+		string[] pluginNames = new string[plugins.Count];
+		for (int j = 0; j < plugins.Count; j++)
+		{
+			pluginNames[j] = plugins[j].getName().ToLower();
+		}
 		for (int i = 0; i < order.Length; i++)
 		{
+			string orderName = order[i].ToLower();
 			for (int j = 0; j < plugins.Count; j++)
 			{
-				// A name that appears twice in order adds the same provider twice.
-				if (plugins[j].getName().ToLower().Equals(order[i].ToLower()))
+				if (pluginNames[j].Equals(orderName))
 				{
-					this._providers.Add(plugins[j]);
+					// A name that appears more than once in order keeps only its first position,
+					// so isReady and showAd never query the same provider twice.
+					if (!this._providers.Contains(plugins[j]))
+					{
+						this._providers.Add(plugins[j]);
+					}
 					break;
 				}
 			}
